A single-select attribute can hold a value that is no longer among its configured options, for instance after an administrator removes or renames one. Today the display text for such a value is empty, and the edit picker is handed a value it has no entry for, so the person editing cannot see it and may lose it on saving. The editor should offer the stored value as a selectable entry, labelled with the value itself, and the display text should be that same value instead of blank. Configured options, blank values and the stored format stay as they are.

The options of a single-select field live in configuration, while the chosen value lives with each record. The two can drift apart: someone removes an option, or changes its value, and records saved earlier still carry the old string. I want to see what this class does with such a string, because nothing in the stored data is wrong; only the configuration has moved on.

The edit side starts in GetEditView, which creates a Picker, adds a blank PickerItem and then adds one PickerItem per configured option. SetEditValue then assigns the incoming string to picker.SelectedValue, and its own comment says there is no check that the string is one of the options. So for an orphaned value the picker is told to select something that has no entry. What the picker does then is its own business, but most probably it shows nothing selected, and it may report an empty selection when the form is read back. That would turn opening and saving a record into a silent loss.

The display side has the same gap in a more certain form. FormatValue looks for the first option whose Value equals the stored string, and if the option or its Text is null it returns string.Empty. An orphaned value therefore looks exactly like no value at all. A reader cannot tell an unanswered question from an answer whose option was retired.

A concrete case helps. Say the options are Red with value r and Green with value g, and a record stores b. Under the present lines FormatValue gives an empty string, and the picker holds three items, blank, Red and Green, when it is asked to select b. Under the new lines FormatValue gives b, and the picker gets a fourth item with text b and value b before it is asked to select b. A record that stores r gives Red in both versions, and its picker still has three items.

The label is the raw value because that is the only thing left. The configured text vanished along with the option, so there is nothing better to look up. I considered adding a suffix to mark the entry as retired, but that would put a new piece of wording in front of users that somebody has to phrase and perhaps translate. I keep one small method, GetUnlistedLabel, as the source for both the picker entry and the display text, so the two cannot disagree.

SetEditValue needs to know whether the value is already on offer. The obvious way is to parse the configured options again from configurationValues. I would rather not, because that method accepts the dictionary today without touching it, so a caller that passes null or a different dictionary gets away with it. Making the method depend on it could break such a caller. It also would not answer the real question, which is what this particular picker holds, including any entry added by an earlier call.

Asking the picker's own Items collection is the other candidate. This class only ever adds to that collection, and I would be leaning on how its items expose their value, which I would have to check first. Recording the values as GetEditView adds them avoids both problems: the record is exactly the set of values this class put in, and nothing has to be parsed twice.

The record has to belong to the picker and not to the field type, since one field type object probably serves many fields. A plain dictionary keyed by picker would keep every picker alive for the life of the app. ConditionalWeakTable from the standard library fits well: it keys by reference and holds its keys weakly, so the set of values goes away with the control. It needs an import of System.Runtime.CompilerServices, and nothing else in the class has to know about it.

Calling SetEditValue repeatedly is the edge case that drives the use of a HashSet. Its Add method returns false when the value is already present, so setting b twice yields one extra entry, and so does setting b, then r, then b again. If the same picker is later given another orphaned value, say y, it gains a second extra entry and keeps the first. I accept that: the entry is harmless, and removing an item that might still be selected would be riskier than leaving it.

Blank input must not create an entry. Null, an empty string and a string of only spaces all return early from the new method, and the string still goes to SelectedValue unchanged as it does now. The blank first item already stands for no choice, so a second empty row would only confuse people. GetUnlistedLabel treats the same inputs as string.Empty, so FormatValue keeps returning an empty string for them when no option matches.

Comparison stays exact and case-sensitive on both sides. HashSet<string> uses ordinal equality by default, which agrees with the == in FormatValue. A stored R against an option value r therefore counts as unlisted, appears as its own entry and displays as R. Mapping it onto Red is tempting, but it would rewrite stored data as soon as someone saved the form, and two options could legitimately differ only by case. Showing what is stored is the honest choice.

Two cases in this area have to survive unchanged. An option that matches but has null text still displays as an empty string, because the option is known and simply has no label; I separate that from the missing option, which the present condition lumps together. And a Picker that did not come from GetEditView has no recorded values, so TryGetValue fails and the assignment happens just as it does today, without a guess about what that picker offers.

Filtering is left alone on purpose. The header describes a SwitchList whose choices travel as one delimited text, and breaking such a text apart could produce fragments of a longer value, depending on the delimiters. Turning every unrecognised fragment into a switch could invent options nobody configured. What callers will notice is confined to the extra picker entry and to the display text; any code that takes an empty display text to mean that there is no value now receives the stored string for orphans, and that is worth checking where values are listed.

Tests should pin down FormatValue first, since it needs no control: b gives b, r gives Red, null and blank give an empty string, and an option with null text gives an empty string. For the editor, a picker built for r and g should have three items, four after setting b, still four after setting r and then b, and should report b as selected. The last point also confirms the one assumption I make about the control, namely that an entry added just before the assignment is taken into account, and it is best tried on a picker that is already on screen as well.

@@ -4,7 +4,11 @@
  * SwitchList so that several options can be chosen. Filter values form a two-item list: a Contains
  * comparison code and the switch list's selected value text. Display text is the label of the
  * option whose value matches exactly.
+ *
+ * A stored value can outlive its option when the configuration changes. Such a value is added to
+ * the edit picker as an entry of its own, and its display text is the value itself.
  */
+using System.Runtime.CompilerServices;
 using IxroVo.Cms;
 using IxroVo.UI;
 using IxroVo.Utilities;
@@ -16,6 +20,11 @@
     [Guid( "7525C4CB-EE6B-41D4-9B64-A08048D5A5C0" )]
     public class SingleSelectFieldType : FieldType
     {
+        // The option values that each edit picker offers, keyed by the picker itself. The keys are
+        // held weakly, so an entry goes away together with its picker.
+        private static readonly ConditionalWeakTable<IRockField, HashSet<string>> _offeredValues
+            = new ConditionalWeakTable<IRockField, HashSet<string>>();
+
         public static class ConfigurationKeys
         {
             public const string Values = "values";
@@ -27,12 +36,17 @@
         {
             var picker = new Picker();
 
+            // Remember what this picker offers, so that SetEditValue can tell when a stored value
+            // has no entry.
+            var offeredValues = _offeredValues.GetOrCreateValue( picker );
+
             // The blank first item gives the picker an entry that stands for no choice.
             picker.Items.Add( new PickerItem() );
 
             foreach ( var listItemBag in GetConfiguredListValues( configurationValues.GetValueOrNull( SingleSelectFieldType.ConfigurationKeys.Values.ToString() ) ) )
             {
                 picker.Items.Add( new PickerItem( listItemBag.Text, listItemBag.Value ) );
+                offeredValues.Add( listItemBag.Value );
             }
 
             return picker;
@@ -42,8 +56,11 @@
         {
             if ( field is Picker picker )
             {
-                // The string is passed to the picker unchanged, with no check here that it is one
-                // of the options.
+                // The entry has to exist before the selection is made, so that the picker has
+                // something to select.
+                OfferUnlistedValue( picker, value );
+
+                // The string itself is passed to the picker unchanged.
                 picker.SelectedValue = value;
             }
         }
@@ -57,6 +74,30 @@
             else
             {
                 return null;
+            }
+        }
+
+        // Adds an entry for a stored value that is not among the options of the picker.
+        private static void OfferUnlistedValue( Picker picker, string value )
+        {
+            // A blank value stands for no choice, which the blank first item already covers.
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return;
+            }
+
+            // Nothing is known about the options of a picker that GetEditView did not build, so
+            // it is left alone.
+            if ( !_offeredValues.TryGetValue( picker, out var offeredValues ) )
+            {
+                return;
+            }
+
+            // Add returns false for a value that is already offered, so setting the same value
+            // again does not repeat its entry.
+            if ( offeredValues.Add( value ) )
+            {
+                picker.Items.Add( new PickerItem( GetUnlistedLabel( value ), value ) );
             }
         }
 
@@ -108,14 +149,27 @@
             var matchingListItem = GetConfiguredListValues( configurationValues.GetValueOrNull( SingleSelectFieldType.ConfigurationKeys.Values.ToString() ) )
                 .FirstOrDefault( i => i.Value == value );
 
-            // An unknown value and an option with null text both give an empty string.
-            if ( matchingListItem?.Text == null )
+            // A value without an option is shown with the same label that the edit picker gives it.
+            if ( matchingListItem == null )
+            {
+                return GetUnlistedLabel( value );
+            }
+
+            // An option with null text gives an empty string.
+            return matchingListItem.Text ?? string.Empty;
+        }
+
+        // Gets the text for a value that no configured option has. The label went away with the
+        // option, so the value itself is all that is left to show.
+        private static string GetUnlistedLabel( string value )
+        {
+            if ( string.IsNullOrWhiteSpace( value ) )
             {
                 return string.Empty;
             }
             else
             {
-                return matchingListItem.Text;
+                return value;
             }
         }
 
